Location labels cannot say that a point lies at a junction. The game reports a crossing road along with the road at a position, but the street lookup throws the second one away, so a spot on a corner reads the same as any other spot along that road. Callers should be able to get the crossing road's name, and a ready-made label naming both roads as "first / second", with the road at the point first. With no usable crossing, that label should read like the ordinary description. Existing street, zone and description results must stay exactly as they are.

The street lookup already asks the game for everything a junction label needs. GET_STREET_NAME_AT_COORD fills two output arguments, streetHash and crossingHash, and the comment beside the call admits that only the first is turned into text. The second is simply dropped. A point on a long road and a point on one of its corners therefore produce identical text, although the game has just told us what makes the corner recognisable.

The cache is the second half of the cause. It is a dictionary from a grid key to a single string, so even if the crossing were resolved there would be nowhere to keep it. A separate crossing lookup beside the present one would repeat the same native call for the same cell and need its own dictionary and its own limit. I prefer to have one lookup produce both names and store them as one value per cell, so that the two always come from the same answer of the game.

That suggests a small private struct with a street and a crossing, and a private lookup that returns it. GetStreetName keeps its signature and becomes a thin reader of the first field, and a new public method reads the second. The key calculation, the 512 limit and the clearing of the whole cache can all stay; only the stored value grows. The comments that speak of one cached street name have to follow, including the one in CacheKey about points stacked vertically.

The most delicate part is failure. Today an exception anywhere in the try block gives the TextSlot864 placeholder, and the crossing hash is never read, so nothing about the crossing can spoil the street. If I read and resolved the crossing directly in that same block, a failure there would land in the catch and wipe out a street name that had already been found. Existing callers would then lose text they get today.

So the crossing gets its own try and catch in its own helper, and the helper receives the output argument rather than the number, because reading the result is itself something that might throw. The outer catch then only has to reset the street. The crossing starts as the placeholder and is assigned last, from a helper that handles its own failures, so it is still the placeholder whenever the outer catch runs.

There are three ordinary cases with no usable crossing. The native reports zero when no road crosses, and I return the placeholder without asking for a name. The hash may resolve to blank or unknown text, which ClearUnknown already converts. Finally, the crossing may carry the same name as the road itself, for instance where two stretches of one road meet; a label that repeats one name twice is useless, so I treat that as no crossing, comparing without regard to case as DescribeWithZone does for zones.

Take a point where the two hashes resolve to "North Road" and "East Road". Under the present lines GetStreetName and Describe both give "North Road", and no method reveals the other name. Under the new lines those two still give "North Road", the crossing lookup gives "East Road", and the junction label is "North Road / East Road". If the second hash is zero, or resolves to "NORTH ROAD", the crossing is the placeholder and the junction label falls back to plain "North Road".

For the separator I do not want to reuse TextSlot137. That string joins a street to a zone, and using it between two roads would leave a reader guessing whether the second part is an area or a street. A slash between road names is a common way to write a corner and needs no translation, so a private constant fits better than a localized entry, which would also mean touching another file.

The order of the two names follows the game: the road at the point comes first. The same corner approached along the other road may therefore read the other way round. Sorting the names would make the text stable, but it would hide which road the point is on, and for a location line that is the more useful fact. Anyone who wants to compare corners should compare the two names and not the label.

DescribeWithZone already contains the joining rule I need: use both names when both have text and they differ, otherwise whichever one has text. I move that rule into a helper that takes the separator and let both descriptions use it. The zone version must not shift. With street "Davis" and zone "davis" it returns "Davis" before and after; with an empty street and zone "Davis" it returns "Davis"; with both empty it returns the fallback. With two different names it still joins them with TextSlot137.

The junction description joins the two roads and, when that leaves no text at all, hands over to Describe with the caller's fallback. Describe then finds the empty street in the cache and moves on to the zone, so the junction description needs no fallback order of its own. One consequence is deliberate: if the road at the point has no name but the crossing does, the label is the crossing's name alone, which says more than a whole area. I rely on the length tests this code already uses and not on what the placeholder says.

I leave the existing descriptions without the crossing. Callers elsewhere feed Describe and DescribeWithZone straight into location text, and longer strings there would change wording that nobody asked to change and might not fit its place. A junction label with the zone appended is also tempting, but a caller who wants it can add GetZoneName, and it is not needed for naming a corner.

The cost is modest. A cell that is not cached needs at most one extra native call, and only when there is a crossing; a cached cell answers both questions with none. I considered keeping the raw crossing hash and resolving it on first request, but that would turn the cached value into something that changes later, all to save one cheap call. The 8-metre cell does mean that the first point asked decides the crossing for its neighbours, just as it already does for the street.

A test would need the native calls replaced, which probably takes some scaffolding. It should pin down that a crossing failure leaves the street name intact, that a zero hash and a same-name crossing both yield the plain street, that a named crossing beside an unnamed road is used alone, and that a point with neither road gives the zone and then the fallback. It should also check the DescribeWithZone combinations above, since that method is rewritten while its results must hold, and that asking for the crossing after the street in one cell makes no second native call.

@@ -1,11 +1,11 @@
 /*
- * Turns world positions into display text through game natives: a street name for each position,
- * cached on an 8-metre grid, and a zone code. The zone code is mapped to a readable area name or
- * tested against fixed rural and military code sets. Describe and DescribeWithZone combine the two
- * lookups, trying the street first, then the zone, then a caller fallback. ClearUnknown turns
- * blank or unknown native results into the TextSlot864 placeholder, and length checks on the
- * cleaned results decide which name is returned. Only street names are cached; zone lookups call
- * the game each time.
+ * Turns world positions into display text through game natives: the names of the street and of a
+ * crossing road for each position, cached on an 8-metre grid, and a zone code. The zone code is
+ * mapped to a readable area name or tested against fixed rural and military code sets. Describe and
+ * DescribeWithZone combine street and zone, trying the street first, then the zone, then a caller
+ * fallback; DescribeIntersection also names the crossing road. ClearUnknown turns blank or unknown
+ * native results into the TextSlot864 placeholder, and length checks on the cleaned results decide
+ * which name is returned. Only road names are cached; zone lookups call the game each time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,27 @@
 {
     /// <summary>
     /// Converts world coordinates into player-facing text names:
-    /// street names (e.g. "Davis Quartz") and coarse area names (e.g. "Davis").
+    /// street names (e.g. "Davis Quartz"), junction labels that name both roads, and coarse area
+    /// names (e.g. "Davis").
     /// </summary>
     public static class PlaceNameUtils
     {
         // Positions are quantized to this grid so nearby lookups share a cached name.
         private const int GridMeters = 8;
-        /// <summary>
-        /// Upper bound on cached street names. When it is reached the whole cache is emptied rather
+        // Stands between two road names. It differs from the street and zone separator, so a
+        // crossing road is not mistaken for an area.
+        private const string CrossingSeparator = " / ";
+        /// <summary>
+        /// Upper bound on cached grid cells. When it is reached the whole cache is emptied rather
         /// than single entries evicted, so memory stays bounded but the next lookups are all cold.
         /// </summary>
         private const int CacheLimit = 512;
         /// <summary>
-        /// Maps a grid key from CacheKey to a street name. The placeholder stored after a failed or
-        /// unknown lookup is kept too, so a failed position is not asked again until the cache is
-        /// cleared.
-        /// </summary>
-        private static readonly Dictionary<long, string> cache = new Dictionary<long, string>();
+        /// Maps a grid key from CacheKey to the road names found there. Placeholders stored after a
+        /// failed or unknown lookup are kept too, so a failed position is not asked again until the
+        /// cache is cleared.
+        /// </summary>
+        private static readonly Dictionary<long, RoadNames> cache = new Dictionary<long, RoadNames>();
         /// <summary>
         /// Zone codes treated as rural. They are compared ignoring case against the trimmed,
         /// upper-cased code from GetZoneCode.
@@ -78,35 +82,47 @@
 
         public static string GetStreetName(Vector3 position)
         {
+            return LookUpRoads(position).Street;
+        }
+
+        /// <summary>
+        /// Name of the road crossing the one at a position, or the placeholder when there is no
+        /// crossing, its name is unknown, or both roads carry the same name.
+        /// </summary>
+        public static string GetCrossingStreetName(Vector3 position)
+        {
+            return LookUpRoads(position).Crossing;
+        }
+
+        private static RoadNames LookUpRoads(Vector3 position)
+        {
             // Positions that round to the same 8-metre cell share one key, so a point a few metres
-            // away reuses the cached name without a native call.
+            // away reuses both cached names without a native call.
             long key = CacheKey(position);
-            if (cache.TryGetValue(key, out string cached))
+            if (cache.TryGetValue(key, out RoadNames cached))
             {
                 return cached;
             }
 
-            string typed = StringTable.TextSlot864();
+            string street = StringTable.TextSlot864();
+            string crossing = StringTable.TextSlot864();
             try
             {
                 OutputArgument streetHash = new OutputArgument();
                 OutputArgument crossingHash = new OutputArgument();
-                // Fills the hash of the road at the point and of a crossing road; only the first
-                // hash is turned into text below.
+                // Fills the hash of the road at the point and of a crossing road; both are turned
+                // into text below.
                 Function.Call(Hash.GET_STREET_NAME_AT_COORD,
                     position.X, position.Y, position.Z, streetHash, crossingHash);
 
-                string resolved = Function.Call<string>(Hash.GET_STREET_NAME_FROM_HASH_KEY,
-                    streetHash.GetResult<uint>());
-                // A blank name or the game's unknown-street text is replaced by the placeholder,
-                // which callers test by length.
-                typed = ClearUnknown(resolved);
+                street = ResolveRoadName(streetHash.GetResult<uint>());
+                crossing = ResolveCrossing(crossingHash, street);
             }
             catch (Exception)
             {
-                // Any native failure also yields the placeholder, and that result is still cached
-                // below.
-                typed = StringTable.TextSlot864();
+                // Any native failure here also yields the placeholder, and that result is still
+                // cached below. The crossing is assigned last, so it is still the placeholder.
+                street = StringTable.TextSlot864();
             }
 
             // Clears everything at 512 entries, so the next lookups all go back to the game.
@@ -114,8 +130,9 @@
             {
                 cache.Clear();
             }
-            cache[key] = typed;
-            return typed;
+            RoadNames names = new RoadNames(street, crossing);
+            cache[key] = names;
+            return names;
         }
 
         /// <summary>
@@ -184,6 +201,17 @@
         }
 
         /// <summary>
+        /// Like <see cref="Describe"/>, but names both roads at a junction, the road at the point
+        /// first. A named crossing is used alone when the road at the point has no known name.
+        /// </summary>
+        public static string DescribeIntersection(Vector3 position, string fallback = "")
+        {
+            RoadNames names = LookUpRoads(position);
+            string roads = JoinDistinct(names.Street, names.Crossing, CrossingSeparator);
+            return roads.Length > 0 ? roads : Describe(position, fallback);
+        }
+
+        /// <summary>
         /// Like <see cref="Describe"/>, but also appends the zone to a street name when they
         /// differ.
         /// </summary>
@@ -192,15 +220,55 @@
             string streetName = GetStreetName(position);
             string zoneName = GetZoneName(position);
 
-            if (streetName.Length > 0 && zoneName.Length > 0
-                && !string.Equals(streetName, zoneName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Both names are present and differ ignoring case, so they are joined with the
-                // TextSlot137 separator; when they match, only the street name is returned below.
-                return streetName + StringTable.TextSlot137() + zoneName;
-            }
-
-            return streetName.Length > 0 ? streetName : (zoneName.Length > 0 ? zoneName : fallback);
+            string label = JoinDistinct(streetName, zoneName, StringTable.TextSlot137());
+            return label.Length > 0 ? label : fallback;
+        }
+
+        /// <summary>
+        /// Joins two names when both have text and differ ignoring case; otherwise returns the
+        /// first one that has text, or an empty result when neither has.
+        /// </summary>
+        private static string JoinDistinct(string first, string second, string separator)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            if (second.Length == 0 || string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        private static string ResolveRoadName(uint roadHash)
+        {
+            // A blank name or the game's unknown-street text is replaced by the placeholder, which
+            // callers test by length.
+            return ClearUnknown(Function.Call<string>(Hash.GET_STREET_NAME_FROM_HASH_KEY, roadHash));
+        }
+
+        private static string ResolveCrossing(OutputArgument crossingHash, string street)
+        {
+            try
+            {
+                uint roadHash = crossingHash.GetResult<uint>();
+                // A zero hash means that no road crosses here.
+                if (roadHash == 0)
+                {
+                    return StringTable.TextSlot864();
+                }
+                string crossing = ResolveRoadName(roadHash);
+                // Two stretches of one road are not a junction worth naming.
+                return string.Equals(crossing, street, StringComparison.OrdinalIgnoreCase)
+                    ? StringTable.TextSlot864()
+                    : crossing;
+            }
+            catch (Exception)
+            {
+                // Handled here so that a failed crossing does not discard the street name.
+                return StringTable.TextSlot864();
+            }
         }
 
         private static string ClearUnknown(string name)
@@ -221,8 +289,21 @@
             long gx = (long)Math.Round(position.X / GridMeters);
             long gy = (long)Math.Round(position.Y / GridMeters);
             // Shifts the X cell 20 bits up and XORs in the Y cell. Z is ignored, so points stacked
-            // vertically share one name.
+            // vertically share the same road names.
             return (gx << 20) ^ gy;
+        }
+
+        /// <summary>Cleaned names of the road at a point and of the road crossing it.</summary>
+        private struct RoadNames
+        {
+            public readonly string Street;
+            public readonly string Crossing;
+
+            public RoadNames(string street, string crossing)
+            {
+                Street = street;
+                Crossing = crossing;
+            }
         }
     }
 }
